Someone's cart history always stops at the two newest non-empty carts, whatever the caller needs, so a screen meant to show a longer history cannot get one. Callers should be able to say how many of the newest carts they want, or ask for all that match. Calls that give no number must keep returning two, and the merged invoice PDF should still be made only for returned carts.

GetMyCarts drops the carts whose five sections are all null or empty, sorts the rest by Date with the newest first, and ends that chain with a hard-coded Take(2). Nothing in its two arguments reaches that number directly, so every caller gets at most two carts. By that point the result list has already been built and filtered in memory, so the third and later carts have been mapped only to be thrown away. The limit is a choice about presentation, and it belongs to whoever asks for the carts.

I want the limit as a third argument on an overload of GetMyCarts, with the two-argument method kept and passing 2. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against it would need rebuilding. A new field on UserShoppingInputParameters is the other candidate. That type is an input contract that probably travels from clients, though, and I would rather not widen it for a decision the calling code can make. The two-argument form simply returns the other overload's task, so its faults still arrive when the task is awaited.

The limit is an int?, where null means every matching cart. That reads better than asking callers to pass a huge number. Zero or a negative number needs no special branch: Take yields nothing for either, so the caller gets an empty list. The limit has to stay after the empty carts are removed, otherwise empty ones would use up places. It also has to stay ahead of the invoice loop, because that loop walks dcp and gives each cart with invoices a merged PDF. A large limit or null therefore means more PDF work, which is worth stating beside the new overload.

Take five non-empty carts dated 1 to 5 March. Today the result is always 5 and 4 March. Afterwards the two-argument call still gives 5 and 4 March, a limit of 3 gives 5, 4 and 3 March, and null gives all five. If the 5 March cart is empty, a limit of 2 gives 4 and 3 March, just as the present lines do. A limit of 10 over those five carts returns the five, with no error.

The comment at the top of the file and the one above the filter both say that two carts are kept, so both need to describe the new rule. A test should pin down that the two-argument call returns two, that a limit above two and null return more in descending Date order, that empty carts never count towards the limit, and that zero gives an empty list. It should also check that carts beyond the limit get no merged document.

@@ -2,7 +2,8 @@
  * Builds the cart history shown for one person. It checks the person id and resolves their user
  * id, then loads that user's active cart masters with their lines and payment issuance details,
  * optionally limited to one day and one status. Each cart is mapped to a contract whose sections
- * are filtered, sorted and counted. Empty carts are dropped and only the two newest are kept, and
+ * are filtered, sorted and counted. Empty carts are dropped and only the newest are kept (two,
+ * unless the caller passes another limit or null for all of them), and
  * each kept cart with invoices gets one merged PDF. Payment providers are loaded only when some
  * cart has issuance details, and only the MB WAY map reaches GetUserShopping.
  */
@@ -25,7 +26,16 @@
 {
     public partial class UserShopping : BaseManager
     {
-        public async Task<IEnumerable<ESPORT.Contracts.UserShopping>> GetMyCarts(Guid? id, UserShoppingInputParameters input)
+        // Without an explicit limit, the two newest carts are returned.
+        public Task<IEnumerable<ESPORT.Contracts.UserShopping>> GetMyCarts(Guid? id, UserShoppingInputParameters input)
+        {
+            return this.GetMyCarts(id, input, 2);
+        }
+
+        // maxCarts is the highest number of non-empty carts to return, newest first. Null returns
+        // every matching cart, and zero or less returns none. Each returned cart with invoices
+        // gets its own merged PDF, so a high limit makes the call more expensive.
+        public async Task<IEnumerable<ESPORT.Contracts.UserShopping>> GetMyCarts(Guid? id, UserShoppingInputParameters input, int? maxCarts)
         {
             // A missing id fails with status 417 before any database access; every fault message
             // is localized with input.Language.
@@ -147,13 +157,17 @@
             });
 
             // A cart is removed only when all five sections are null or empty, and the rest are
-            // ordered by Date with the newest two kept.
-            var dcp = result.Except(result.Where(ls =>
+            // ordered by Date, newest first.
+            var filledCarts = result.Except(result.Where(ls =>
                 (ls.Cart.Activities == null || ls.Cart.Activities.Count() == 0) &&
                 (ls.Cart.Tickets == null || ls.Cart.Tickets.Count() == 0) &&
                 (ls.Cart.Debts == null || ls.Cart.Debts.Count() == 0) &&
                 (ls.Cart.Reservations == null || ls.Cart.Reservations.Count() == 0) &&
-                (ls.Cart.Services == null || ls.Cart.Services.Count() == 0))).OrderByDescending(c => c.Date)?.Take(2).ToList();
+                (ls.Cart.Services == null || ls.Cart.Services.Count() == 0))).OrderByDescending(c => c.Date);
+
+            // The limit applies after the empty carts are gone, so they never use up a place, and
+            // before the PDFs are built, so only returned carts get one.
+            var dcp = (maxCarts.HasValue ? filledCarts.Take(maxCarts.Value) : filledCarts).ToList();
 
             foreach (var result_invoice in dcp?.Where(p => p.Invoice != null && p.Invoice.Count() > 0))
             {
